In grid mode every cell always rises into place from exactly 200 units below. Only list mode can reverse the direction, and the travel distance is fixed. Layouts with small or tall cells need grids that can drop in from above and move a chosen distance.

Today `ItemsTweenStep1` starts from `int offset = -200;`. The grid branch never changes it, so grid cells always begin 200 units below their rest y and rise. The list branch can only flip the sign through `effectController.bInverse`, choosing between 200 and -200. The distance is hard-coded in two places. The direction for grids is fixed because the only inverse flag lives on `effectController`, which grid mode does not consult for the offset.

I want two public fields on this component. `moveDistance` defaults to 200f and sets how far each cell travels. `bGridInverse` defaults to false and starts grid cells above their rest position. I considered reading `effectController.bInverse` in grid mode too. But grid mode is meant to work from `gridTran` alone, and that would tie the two modes together. A separate grid flag keeps list behaviour exactly as it is. The offset becomes a float so the distance can be fractional. `Vector3` takes floats, so the y offset expression is unaffected.

The defaults reproduce today's numbers. A grid cell resting at y = 50 starts at -150 now, and it still starts at -150 with the defaults. With `bGridInverse` set, it starts at 250. In list mode with `bInverse` set, it starts at 250 both before and after. Setting `moveDistance` to 80 with `bGridInverse` left false starts it at -30. The component is added at runtime through `AddSingleComponent`, so existing setups probably get the defaults and see no change. A negative `moveDistance` simply flips the direction, which I leave as is rather than clamping.

The comments that mention 200 units go stale. This includes the class header, the offset comment and the overshoot comment. The overshoot is 10.5% of the travel, which is 21 units only at the default distance, so I reword those comments in terms of `moveDistance`. A test should check three things. The default grid start position is rest minus 200. `bGridInverse` yields rest plus `moveDistance`. List mode still follows `bInverse` using `moveDistance`.

@@ -1,14 +1,19 @@
 /*
- * Reveals UI cells one after another, each rising or dropping 200 units into its resting y
- * position while fading in. The cells come from gridTran's children when bGrid is set, or from
- * effectController.parts2Show otherwise. All cells are hidden first. ItemsTweenStep1 then animates
- * one cell per call, moving the shared ceilIndex forward, and schedules the next call after
- * ceilTweenInterval.
+ * Reveals UI cells one after another, each rising or dropping moveDistance units (200 by
+ * default) into its resting y position while fading in. The cells come from gridTran's children
+ * when bGrid is set, or from effectController.parts2Show otherwise. All cells are hidden first.
+ * ItemsTweenStep1 then animates one cell per call, moving the shared ceilIndex forward, and
+ * schedules the next call after ceilTweenInterval.
  */
 using UnityEngine;
 
 public class GridCeilMoveInVertically : GridCeilTweenBase
 {
+    // Distance in y that each cell travels to reach its rest position.
+    public float moveDistance = 200f;
+    // In grid mode, start each cell above its rest position so it drops in instead of rising.
+    public bool bGridInverse = false;
+
     public override void StartTween(float duration = 0.2f, float interval = 0.2f, bool bGrid = true)
     {
         base.StartTween(duration, interval, bGrid);
@@ -64,7 +69,7 @@
         ceilIndex++;
         Transform child;
         UIWidget ceilWidget;
-        int offset = -200;
+        float offset = bGridInverse ? moveDistance : -moveDistance;
 
         if (bGrid)
         {
@@ -79,20 +84,22 @@
             child.gameObject.SetActive(true);
             ceilWidget = effectController.parts2Show[ceilIndex];
 
-            offset = effectController.bInverse ? 200 : -200;
+            offset = effectController.bInverse ? moveDistance : -moveDistance;
         }
 
         if (ceilWidget != null)
         {
             Vector3 startPos = ceilWidget.transform.localPosition;
-            // The offset is applied on y. The default -200 starts the cell 200 units below its
-            // rest position, so it rises. In list mode, bInverse starts it 200 units above.
+            // The offset is applied on y. By default the cell starts moveDistance units below its
+            // rest position, so it rises. bGridInverse in grid mode, or bInverse in list mode,
+            // starts it moveDistance units above instead.
             ceilWidget.transform.localPosition = startPos + new Vector3(0f, offset, 0f);
             ceilWidget.alpha = 0.0f;
 
             TweenPosition tweenPos = TweenPosition.Begin(child.gameObject, tweenDuration, startPos);
             // The added key brings the curve to 1.105 at 70.5% of the time, so the cell passes its
-            // rest position by about 21 units before it settles.
+            // rest position by about 10.5% of moveDistance (21 units at the default) before it
+            // settles.
             tweenPos.animationCurve.AddKey(new Keyframe(0.705f, 1.105f));
 
             TweenAlpha.Begin(child.gameObject, tweenDuration, 1f, 0f);
